The only way these tests reach a failing server is by rewiring Server.server by hand inside the last test, with its own try/finally to put the URL back. Because of that, nothing checks what the screens that send data do when the request fails. Nothing checks that a new ticket is not added, or that the technician remarks label keeps its old text. I want the closed-port setup to be reusable and safely restored, and I want the ticket and remark screens covered with the server down. A failed send should never look like a saved one.

Right now the last test, QueriesBeforeLoginAndWhileTheServerIsDownGetErrors, builds the failure by hand. It saves Server.server in a local url. It starts a TcpListener on a free loopback port and points Server.server at that endpoint with the "/client/" suffix. Then it stops the listener, so the port is closed. Inside a try it runs the three Query forms and a login. The finally block puts url back and calls Handheld.StopActivityIndicator. The header comment says so too: the last test points Server.server at a closed port and restores it because every later test uses that value.

That covers Server.Query itself, but not the screens built on it. The new ticket test and the technician remarks test only run with the server up. The remarks test also covers a hand-made reply with success "0" sent straight to OnTechRemarksChanged. No test covers a real request failing underneath NewTicket or TextInput. The risk is concrete. If the ticket screen added the ticket to MyInfo.tickets before it heard back, or only checked for a missing "error" badly, a user could see a pending ticket that never reached the server. The remarks label could likewise take on text that was never saved.

Copying the listener dance into two more tests would repeat the same try/finally three times. Each copy is a chance to forget the restore, and that restore is what keeps every later test in the process working. So I want one static helper, WhileServerIsDown, next to WebView. It takes a System.Action and does exactly what the last test does today: save the URL, take a free loopback port, point Server.server at it, stop the listener, run the body in a try, and in finally restore the URL and stop the activity indicator. I write System.Action fully qualified instead of adding using System, so nothing else in the file changes meaning. The System.Net and System.Net.Sockets imports stay in use by the helper.

I considered a fixture class or IDisposable scope instead. But the file's tests are plain methods that call Login and Tap, with no shared state. A lambda helper fits that style and keeps the restore impossible to skip. I also thought about a closed-port URL constant. That would be wrong, because the port has to be chosen free at run time, which is why the listener trick exists.

The last test then becomes a caller of the helper. The assertions inside its try were already indented six spaces, and inside the lambda body they stay at six, so those lines stay exactly as they are. Only the setup before try and the finally block collapse into WhileServerIsDown(() => { and });. The captured error local still works, because the lambda and the callbacks both assign the same variable. Every check stays: httpErr, httpErr posted, httpErr uploaded, Grey and the indicator cleared after each form, and the network failure dialog text after "call Main Login".

For the new ticket case, I add a section at the end of NewTicketIsSentAndShownButNotWhenEmpty. By then the ticket list is shown after the successful send. I record MyInfo.tickets.Count in sent. With the server down, I tap NewInq on TicketRow#0, pick 其他查詢, type a question and press the button. The count must still equal sent. Grey and the activity indicator must both be cleared, which matches what the last test already expects of every Query form. I deliberately assert nothing about which panel is shown or what the web view holds afterwards. The failure path probably shows a dialog, and I don't want to pin behaviour the screens may reasonably choose.

For the remarks case, I extend TechRemarksAreSavedWithEscapesUndone after the success "0" check. With the server down, I open the editor, type 斷線 and confirm. TechRemarks must still read "技術員備註\n第一行\n他說\"好\" it's", and Grey and the indicator must be cleared. This is the real-request version of the hand-made failed reply just above it. An httpErr reply carries "error" and probably no success "1", so OnTechRemarksChanged should leave the label alone, just as it does for "lost".

Some examples. Say the demo account has some number of tickets when that section starts. Under today's lines there is no check at all, so a screen that appended before the reply would pass. Under the new lines, an append would make the count one more than sent, and the test fails. For remarks, typing 斷線 today goes unchecked against a failing server. If the label turned into "技術員備註\n斷線", the new assertion would catch it, because it still expects the earlier three lines.

Edge cases. Each helper call picks a fresh port, so the tests do not depend on each other's ports. The finally block restores the URL even when an assertion inside the body throws, and that matters more now that three tests swap it. StopActivityIndicator runs in every case, so a later test never starts with the indicator on. The header comment has to change, because the swap is no longer only in the last test. It now names the helper, says the remark and ticket screens are also checked with the server down, and says why the URL is restored.

What the tests should pin down: a failed ticket send leaves MyInfo.tickets the same size. A failed remarks save leaves the label text unchanged. Both leave no Grey overlay and no activity indicator. The existing Query error checks keep their exact messages.

@@ -2,9 +2,10 @@
  * Logs in with the demo account and drives the portal screens: the contract list and contract
  * details, service reports, tickets and new tickets, job details, technician remarks and job
  * cards. It also checks the error paths of Server.Query. Pages that rows open are checked through
- * the UniWebView component on WebView, by its url and page. The last test points Server.server at
- * a closed port to force HTTP errors, then restores it in a finally block because every later test
- * uses that value.
+ * the UniWebView component on WebView, by its url and page. Tests that need HTTP errors run inside
+ * WhileServerIsDown, which points Server.server at a closed port and restores it in a finally block
+ * because every later test uses that value. The ticket and technician remark screens are also
+ * checked with the server down, so a failed send never looks like a saved one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,24 @@
 public class ScreenTests {
   static UniWebView WebView() {
     return Program.Find("WebView").GetComponent<UniWebView>();
+  }
+
+  // Takes a free loopback port and stops listening on it, so requests made in body find nothing
+  // there and fail with httpErr. The old URL is restored and the activity indicator stopped in a
+  // finally block, so that later tests in the same process reach the running server and start
+  // without the indicator.
+  static void WhileServerIsDown(System.Action body) {
+    var url = Server.server;
+    var port = new TcpListener(IPAddress.Loopback, 0);
+    port.Start();
+    Server.server = "http://" + port.LocalEndpoint + "/client/";
+    port.Stop();
+    try {
+      body();
+    } finally {
+      Server.server = url;
+      Handheld.StopActivityIndicator();
+    }
   }
 
   [Fact]
@@ -134,6 +153,14 @@
     Assert.Equal("待處理", Text("TicketRow#1", "Status"));
     Assert.EndsWith("&ID=" + id, WebView().url);
     Assert.Contains("請寄發票副本", WebView().page);
+    // With the server unreachable, a filled question is not added to the list, and the Grey
+    // overlay and activity indicator are cleared.
+    var sent = MyInfo.tickets.Count;
+    WhileServerIsDown(() => {
+      Tap("call TicketRow#0 NewInq", "pick TypePopup 其他查詢", "type Questn 斷線查詢", "call NewTicket OnButton");
+      Assert.Equal(sent, MyInfo.tickets.Count);
+      Assert.False(Shown("Grey") || Handheld.activityIndicator);
+    });
   }
 
   [Fact]
@@ -197,6 +224,13 @@
     failed["remarks"] = "lost";
     Program.Find("JobDetails").SendMessage("OnTechRemarksChanged", failed);
     Assert.Equal("技術員備註\n第一行\n他說\"好\" it's", Text("TechRemarks"));
+    // With the server unreachable, confirming new remarks gets httpErr, and the label keeps the
+    // earlier remarks while the Grey overlay and activity indicator are cleared.
+    WhileServerIsDown(() => {
+      Tap("call JobDetails EnableEditTechRemarks", "type TextField 斷線", "call TextInput cfm");
+      Assert.Equal("技術員備註\n第一行\n他說\"好\" it's", Text("TechRemarks"));
+      Assert.False(Shown("Grey") || Handheld.activityIndicator);
+    });
   }
 
   [Fact]
@@ -224,14 +258,7 @@
     Assert.False(Shown("Grey"));
 
     Login();
-    var url = Server.server;
-    // Takes a free loopback port and stops listening on it, so requests to that URL find nothing
-    // there and fail.
-    var port = new TcpListener(IPAddress.Loopback, 0);
-    port.Start();
-    Server.server = "http://" + port.LocalEndpoint + "/client/";
-    port.Stop();
-    try {
+    WhileServerIsDown(() => {
       // Each of the three Query forms, plain, with posted fields and with textures, must report
       // httpErr and clear both the Grey overlay and the activity indicator.
       Server.Query("clientData", res => error = res["error"]);
@@ -249,11 +276,6 @@
       // Logging in while the server is unreachable shows the network failure dialog.
       Tap("call Main Login");
       Assert.Equal("網絡連線失敗，請稍後再試。", Text("DialogText"));
-    } finally {
-      // Restored so that later tests in the same process reach the running server and start
-      // without the indicator.
-      Server.server = url;
-      Handheld.StopActivityIndicator();
-    }
+    });
   }
 }
